A caller of the pipe wait can learn that a message has arrived but has no way to read its text, so the wait is of little use to it. The reported outcome is also unreliable: a timeout landing just after the text is read turns success into OutTime, a read ended by the timeout can still be reported as a message, and a broken pipe leaves the state at Waiting until the timer runs out. Callers should be able to get the text, empty when none arrived. Each wait should report one lasting outcome, and a failed pipe should give OutTime at once.

The pool-thread code reads the whole stream into _waitMsg and sets the state to GetMsg, and IsWaitGetMsg hands that state to whoever polls. The text itself goes nowhere: _waitMsg is private, and none of the public members I am working on returns it. The application creates a PipeMessageManager and calls WaitMessage on it, so the start of a wait is in use, but the result of one is only half available. The first need is therefore a public way to read the text.

Handing the text out raises the question of whether the state beside it can be trusted, and at present it cannot. Two threads write the outcome. The pool thread writes GetMsg after ReadToEnd, and the timer handler writes OutTime when it finds _pipeServer not null. Nothing orders these two writes, and the null check only protects the handler from itself, because the success path never clears the field.

Take a client that sends "open" just before the limit of 300000 ms. Under the present lines _waitMsg becomes "open", the state becomes GetMsg, and only then is the timer stopped. If the tick falls between those last two statements, the handler sees a pipe that is still set, closes it and writes OutTime. A caller polling a moment later is told that nothing came, although "open" is sitting in the field.

The opposite order is wrong too. Suppose a client connects, sends "op" and keeps its end open until the tick. The handler closes the pipe and writes OutTime while the pool thread is inside ReadToEnd. Should that read return instead of throwing once the pipe is closed, the pool thread goes on to write GetMsg without checking anything, and OutTime turns into a message that may well be cut short.

The third weakness is the catch block. On an IOException it simply rethrows, and nothing in it touches the state. The state stays Waiting until the timer fires, finds the field still set and reports OutTime. A pipe that breaks in the first second therefore keeps a polling caller waiting for nearly five minutes for something that is already decided.

All three come from the same cause: there is no single point where a wait ends. I want one private method, EndWait, that every path goes through, taking the pipe of the wait, the outcome and the text. Under a lock it compares _pipeServer with the pipe it was given. If they differ, the wait already has its outcome and the call does nothing. If they match, it clears the field, closes the pipe and stores text and state together. This extends the null check the handler already relies on, so the field becomes the mark of an undecided wait.

I considered a separate boolean for a finished wait, but it would have to be reset for every new wait, and a late tick from an old wait could then end the new one. Comparing the pipe itself avoids that, since each wait has its own stream object. Merely stopping the timer before writing GetMsg would not be enough either: an Elapsed callback may already be running on another thread when Stop is called, so the window would shrink without closing.

The same thinking applies to the timer. As a shared field, a later wait replaces it, and the handler stops whichever timer the field holds at that moment. I make it a local of the wait, in a using statement next to the pipe, so it is released on every way out, including failure. Its handler becomes a lambda that passes that wait's own pipe to EndWait. The field then has no purpose and its place goes to the lock object. Setting Enabled and then calling Start does the same thing twice, so Start alone remains; the interval is still 5 * 60 * 1000.

The pool thread must also stop going through this._pipeServer for the connection and the reader. EndWait can set that field to null from the timer thread at any moment, so the code uses the local pipeServer, which stays valid as a reference even after it is closed. The catch widens from IOException to Exception, because a pipe closed under a blocked call can surface as something else, such as ObjectDisposedException. It calls EndWait with OutTime: after a timeout that is ignored, and after a real failure it ends the wait immediately. I use OutTime because it already means that no message came, and a new enum value would reach outside this class.

Order inside EndWait matters. The present success path publishes GetMsg while the reader and the pipe are still open. A caller who sees the outcome may start another wait straight away, and that attempt would probably collide with the pipe that is about to close. Closing first and writing the state afterwards removes that overlap. The using statements dispose the stream again later, which is harmless.

There is one more trap once the text is public. If a first wait receives "A" and a second one breaks down before it has a pipe, the field would still hold "A" beside an OutTime state. WaitMessage therefore clears the text before it sets the state to Waiting, and EndWait stores an empty string with every OutTime. Reading the text during a wait or after a timeout gives "", never null and never a leftover. A client that connects and sends nothing also gives "", but with GetMsg, so the state is still what tells the two apart.

With the new lines, the first example settles on whichever call enters the lock first. If the read wins, the state is GetMsg with "open", and the late tick finds the field null and returns. If the tick wins, the state is OutTime with "", and the read's result is dropped. In the "op" example the tick has already cleared the field, so whatever ReadToEnd returns changes nothing. IsWaitGetMsg and the new GetWaitMsg both take the lock, so a caller who has seen GetMsg reads the text that belongs to it.

Tests should pin down the visible contract: a client that sends "open" and closes leads to GetMsg and the text "open"; the text is empty while the state is Waiting; and a second wait started right after the first outcome begins with empty text. The timeout race is hard to hit with a five-minute interval, so calling EndWait twice for the same pipe through reflection, with GetMsg first and OutTime second, is the practical check that the first outcome stays. The same call in reverse order should leave OutTime and an empty text.

@@ -3,7 +3,8 @@
  * reports progress through a state that callers poll. WaitMessage returns at once, and callers
  * then read IsWaitGetMsg until it leaves Waiting. A five-minute timer closes the pipe and reports
  * OutTime if no message arrives first; otherwise the text read from the stream is kept in _waitMsg
- * and the state becomes GetMsg.
+ * and the state becomes GetMsg. GetWaitMsg returns that text. Each wait keeps its first outcome, and
+ * a wait whose pipe fails ends as OutTime at once instead of running until the timer fires.
  */
 using System;
 using System.IO;
@@ -20,9 +21,9 @@
         private NamedPipeServerStream _pipeServer;
 
         /// <summary>
-        /// 计时器
+        /// 等待结果锁，保证一次等待只有一个结果
         /// </summary>
-        private Timer _timer;
+        private readonly object _waitLock = new object();
 
         /// <summary>
         /// 标题当前状态
@@ -38,6 +39,8 @@
         /// <returns></returns>
         public void WaitMessage()
         {
+            // A wait that ends without a message must not hand out the text of an earlier one.
+            this._waitMsg = "";
             this._waitMsgState = PipeWaitMsgSate.Waiting;
 
             System.Action action = () =>
@@ -57,50 +60,58 @@
                 }
                 using (NamedPipeServerStream pipeServer =
                    this._pipeServer = createdServer)
+                using (Timer timer = new Timer())
                 {
                     try
                     {
                         this._waitMsgState = PipeWaitMsgSate.Waiting;
 
-                        this._timer = new Timer();
                         // 5 * 60 * 1000 = 300000 ms, i.e. five minutes.
-                        this._timer.Interval = 5 * 60 * 1000;
-                        this._timer.Elapsed += this._timer_Elapsed;//到达时间的时候执行事件；   
-                        this._timer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；   
-                        this._timer.Start();
+                        timer.Interval = 5 * 60 * 1000;
+                        timer.Elapsed += (sender, e) =>
+                            this.EndWait(pipeServer, PipeWaitMsgSate.OutTime, "");//到达时间的时候执行事件；
+                        timer.Start();
 
                         // Blocks until a client connects; on timeout it is the timer's Close of
                         // the pipe that ends this wait.
-                        this._pipeServer.WaitForConnection();
-                        using (StreamReader reader = new StreamReader(this._pipeServer))
+                        pipeServer.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(pipeServer))
                         {
                             // ReadToEnd returns only after the client closes its end, so one
                             // message is the whole stream.
-                            this._waitMsg = reader.ReadToEnd();
-                            this._waitMsgState = PipeWaitMsgSate.GetMsg;
-                            this._timer.Stop();
+                            this.EndWait(pipeServer, PipeWaitMsgSate.GetMsg, reader.ReadToEnd());
                         }
                     }
-                    catch (IOException e)
+                    catch (Exception)
                     {
-                        throw e;
+                        // Either the pipe failed, which ends the wait now, or the timer closed
+                        // it, in which case the outcome is already set and stays.
+                        this.EndWait(pipeServer, PipeWaitMsgSate.OutTime, "");
                     }
                 }
             };
             action.BeginInvoke(null, null);
         }
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+
+        /// <summary>
+        /// 结束一次等待：关闭管道并记录结果，只有最先到达的结果有效
+        /// </summary>
+        private void EndWait(NamedPipeServerStream pipeServer, PipeWaitMsgSate state, string msg)
         {
-            //木有获取到主程序消息
-            this._timer.Stop();
-            // The null check keeps a second Elapsed from closing the pipe twice, and the state
-            // becomes OutTime only while the pipe was still open.
-            if (this._pipeServer != null)
+            lock (this._waitLock)
             {
-                this._pipeServer.Close();
-                this._pipeServer.Dispose();
+                // The field holds this wait's pipe only until its first outcome; a later one,
+                // such as a late timer tick or a read cut short by Close, changes nothing.
+                if (this._pipeServer != pipeServer)
+                {
+                    return;
+                }
                 this._pipeServer = null;
-                this._waitMsgState = PipeWaitMsgSate.OutTime;
+                // Closed before the state changes, because a caller may start the next wait as
+                // soon as it sees the outcome.
+                pipeServer.Close();
+                this._waitMsg = msg;
+                this._waitMsgState = state;
             }
         }
 
@@ -117,7 +128,22 @@
         {
             // Written from both the pool thread and the timer thread; callers poll it until it
             // changes from Waiting.
-            return this._waitMsgState;
+            lock (this._waitLock)
+            {
+                return this._waitMsgState;
+            }
+        }
+
+        /// <summary>
+        /// 获取等待到的消息内容，没有等待到消息时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetWaitMsg()
+        {
+            lock (this._waitLock)
+            {
+                return this._waitMsg;
+            }
         }
         #endregion
     }
